The Current Time component can only show the viewer's local time in the culture's long format. A form author who wants no seconds, a 24-hour clock, or the time at a site elsewhere has no setting for it.

Let authors choose in the designer whether seconds appear, whether a 24-hour clock is used, and whether the time is local or UTC shifted by a fixed number of minutes. Offsets beyond fourteen hours either way should be held at that limit. Changes must show immediately. Forms that use none of these settings must look exactly as they do today.

The component has one way of producing its text. The constructor assigns DateTime.Now.ToLongTimeString() to the TextBlock, and the tick handler assigns the same expression again on every tick. Nothing in either place consults a setting, so the author of a form gets the machine's local time in the current culture's long pattern and nothing else.

That is a real limit for a clock placed on a form. A kiosk-style form often wants hours and minutes only, because a changing seconds digit draws the eye. Operations forms tend to want a 24-hour clock whatever the viewer's culture prefers. A form used from several places may need to show the time at one particular site, and local time on each viewer's machine cannot do that.

The cause is simply that the expression is hard-coded, and hard-coded twice. Whatever I add has to be honoured by the constructor, by the tick and by any setting change, otherwise a choice would appear and then be overwritten a second later. So the first decision is that a single method, UpdateTimeText, builds the text, and every path that writes the time goes through it.

For the settings I choose four separate properties: ShowSeconds, Use24HourClock, ShowUtcTime and UtcOffsetMinutes. The obvious alternative is one free-form format string. It would be more flexible, but it asks form authors to know the .NET format letters, and a malformed string would throw a FormatException from a timer tick, which is a bad place to find a typing mistake. Three switches and a number cannot be put into a state that fails to format.

For the zone I consider a named time zone and decide against it. The component is a UI control, and depending on the client platform the list of named zones may be unavailable; I would have to check that before relying on it. A fixed offset from UTC needs only DateTime.UtcNow and AddMinutes. The price is that it does not follow daylight saving, so the property's documentation says so plainly. Minutes rather than hours are the unit because some places sit on a half or quarter hour.

The defaults matter most, since existing forms know nothing of these properties. ShowSeconds starts as true and the other two switches as false, with an offset of zero. In that state the method takes DateTime.Now and formats it with "T", the standard long time specifier, which is what ToLongTimeString uses. The program also offers this component in the designer's quick-add list under "Current Time", by its type, so a newly dropped clock starts with the familiar look too.

Take a local time of 14:05:09 under the en-US culture. The present lines give "2:05:09 PM". The new lines give the same with the defaults, "2:05 PM" with ShowSeconds off, "14:05:09" with Use24HourClock on, and "14:05" with both of those choices made. The short form comes from the "t" specifier, so it remains the culture's own pattern instead of the long text with a piece cut out of it.

In the 24-hour formats the colon is the custom specifier for the culture's time separator, not a literal character, so a culture with a different separator still gets its own. Use24HourClock set to false does not force a 12-hour clock either. It leaves the choice to the culture, and many cultures already use 24 hours in their long pattern. I state this in the property's comment because the name alone could suggest otherwise.

For the offset, suppose it is 14:05:09 UTC, ShowUtcTime is on and UtcOffsetMinutes is 330. The clock shows 19:35:09 in 24-hour form, whatever zone the viewer's machine is in. The present lines would show that machine's local time with no way around it. If the shift crosses midnight, AddMinutes rolls the date over and the time part is still right.

An offset such as 900 corresponds to no real place. Throwing from the setter would be strict, but the value may also arrive when a saved form is read, and one bad number should not stop a form from opening. I clamp to fourteen hours in both directions, so 900 becomes 840 and -900 becomes -840. Reading the property back returns the clamped number, which means the designer shows what is actually in effect.

Waiting for the next tick would leave up to a second between altering a setting and seeing it, so OnPropertyChanged refreshes the text when one of the four names comes through. This branch does not need the font flag that guards UpdateTypedContent: the text depends only on plain fields that already hold their defaults, not on a font object. ShowUtcTime names UtcOffsetMinutes in its notification as well, because the offset is hidden in the designer while local time is shown. That probably leads to two refreshes for one switch, which costs nothing that matters.

ReadComplete currently sets the flag and reapplies the font. I have it rebuild the text too. The setters most likely cover this already when a form is read, but if the reader fills values in without raising notifications, the clock would otherwise show the default format until the first tick. Calling the same method there removes the question.

The timer stays at one tick per second even when seconds are hidden. Slowing it to once a minute would need alignment to the minute boundary, or the display could lag by nearly a minute, and assigning an unchanged string to a TextBlock is cheap. The initial size also stays at 120 by 25, as none of the new formats gives a text longer than the present long time can already reach.

A test should first pin the defaults: with a fixed culture, a new component's text has to match the culture's long time, allowing for the second changing while the test runs. It should then check that hiding seconds, switching to 24 hours and moving to UTC each alter the text without waiting for a tick, and that combining them works. Finally it should pin the clamp at 840 and -840 and confirm that the offset has no effect while ShowUtcTime is off. The comments that call this purely a local-time display also need to be brought into line, since they would otherwise be wrong.

@@ -1,5 +1,7 @@
 /*
- * Provides a form component that shows the local time in a TextBlock. The text is refreshed once a
+ * Provides a form component that shows the time in a TextBlock. By default this is the local time in
+ * the culture's long format; ShowSeconds, Use24HourClock, ShowUtcTime and UtcOffsetMinutes change
+ * that, and UpdateTimeText is the one place that builds the text from them. It is refreshed once a
  * second by a DispatcherTimer that the constructor starts. Font styling comes from TextFont, which
  * GetLabelAttributes resolves against UseFormFont. A "TextFont" property change reapplies that
  * styling to the TextBlock through UpdateTypedContent, and ReadComplete applies it again.
@@ -18,7 +20,7 @@
 namespace Welnotec.Components
 {
     /// <summary>
-    /// Displays the current time.
+    /// Displays the current time, either local or at a fixed offset from UTC.
     /// </summary>
     [SilverComponent("Current Time")]
     public class SilverCurrentTime : ContentBase<TextBlock>, IReadComplete
@@ -32,6 +34,15 @@
         private DispatcherTimer timer;
         private bool useFormFont = false;
         /// <summary>
+        /// The largest distance from UTC, in minutes, that UtcOffsetMinutes accepts either way.
+        /// </summary>
+        private const int MaxUtcOffsetMinutes = 14 * 60;
+        // The defaults of the display options give the local time in the culture's long format.
+        private bool showSeconds = true;
+        private bool use24HourClock = false;
+        private bool showUtcTime = false;
+        private int utcOffsetMinutes = 0;
+        /// <summary>
         /// This flag gates UpdateTypedContent inside OnPropertyChanged. The constructor sets it to
         /// true right after creating timeFont, so the getter has a font object before any update
         /// runs.
@@ -45,8 +56,8 @@
             : base(new System.Windows.Size(120, 25))
         {
             // The initial text is set so the block is not empty during the first second before the
-            // timer ticks. ToLongTimeString formats with the current culture.
-            TypedContent.Text = DateTime.Now.ToLongTimeString();
+            // timer ticks. The display options still have their defaults at this point.
+            UpdateTimeText();
             timeFont = new LabelAttributes();
             isCurrentTimeFontIntialized = true;
             timer = new DispatcherTimer();
@@ -99,6 +110,82 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the seconds are shown.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(25, "Show Seconds", "View")]
+        public bool ShowSeconds
+        {
+            get
+            {
+                return showSeconds;
+            }
+            set
+            {
+                showSeconds = value;
+                OnPropertyChanged("ShowSeconds");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a 24-hour clock is always used. When false, the current culture decides.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(30, "Use 24 Hour Clock", "View")]
+        public bool Use24HourClock
+        {
+            get
+            {
+                return use24HourClock;
+            }
+            set
+            {
+                use24HourClock = value;
+                OnPropertyChanged("Use24HourClock");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether UTC, shifted by UtcOffsetMinutes, is shown instead of the local time.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(35, "Show UTC Time", "View")]
+        public bool ShowUtcTime
+        {
+            get
+            {
+                return showUtcTime;
+            }
+            set
+            {
+                // The offset is hidden while local time is shown, so it is notified as well.
+                ChangeProperty<bool>(ref showUtcTime, value, "ShowUtcTime", "UtcOffsetMinutes");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minutes added to UTC when ShowUtcTime is set. The offset is fixed and does
+        /// not follow daylight saving time.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(40, "UTC Offset (Minutes)", "View")]
+        [PropertyHiddenByValue("ShowUtcTime", false, true)]
+        public int UtcOffsetMinutes
+        {
+            get
+            {
+                return utcOffsetMinutes;
+            }
+            set
+            {
+                // An offset out of range is held at the limit, so a bad value cannot stop a form
+                // from loading.
+                utcOffsetMinutes = Math.Max(-MaxUtcOffsetMinutes, Math.Min(MaxUtcOffsetMinutes, value));
+                OnPropertyChanged("UtcOffsetMinutes");
+            }
+        }
+
         [PropertyHidden]
         public override int TabOrder { get; set; }
 
@@ -119,7 +206,8 @@
         }
 
         /// <summary>
-        /// Calls OnPropertyChanged property in ContextBase.
+        /// Calls OnPropertyChanged property in ContextBase, then refreshes the font or the text when
+        /// the changed property affects it.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
@@ -133,10 +221,16 @@
                 if(isCurrentTimeFontIntialized)
                 UpdateTypedContent();
             }
-        }
-
-        /// <summary>
-        /// Set the text of the typed content to the current time.
+            else if (e.PropertyName == "ShowSeconds" || e.PropertyName == "Use24HourClock"
+                || e.PropertyName == "ShowUtcTime" || e.PropertyName == "UtcOffsetMinutes")
+            {
+                // The new choice shows at once instead of at the next tick.
+                UpdateTimeText();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the displayed time on each tick of the timer.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
@@ -144,7 +238,21 @@
         {
             // DispatcherTimer raises Tick on the dispatcher's thread, so the TextBlock can be
             // updated directly here.
-            TypedContent.Text = DateTime.Now.ToLongTimeString();
+            UpdateTimeText();
+        }
+
+        /// <summary>
+        /// Sets the text of the typed content to the current time, following the display options.
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            DateTime time = showUtcTime ? DateTime.UtcNow.AddMinutes(utcOffsetMinutes) : DateTime.Now;
+            // "T" and "t" are the long and short time patterns of the current culture. In the
+            // 24-hour formats the colon stands for the culture's time separator.
+            string format = showSeconds ? "T" : "t";
+            if (use24HourClock)
+                format = showSeconds ? "HH:mm:ss" : "HH:mm";
+            TypedContent.Text = time.ToString(format);
         }
 
         /// <summary>
@@ -174,6 +282,8 @@
             // was off still reach the TextBlock.
             isCurrentTimeFontIntialized = true;
             UpdateTypedContent();
+            // The text is rebuilt too, so display options read with the form apply before a tick.
+            UpdateTimeText();
         }
     }
 }
